Attachments in the new-task window can only be added, and only through the file dialog. After a wrong pick, the only way out is to cancel and type the whole task again. Two files with the same name from different folders also look identical in the list.

Let the user take off one attached file or all of them, see full paths, and drop files anywhere on the window. Dropped folders should be refused with a message. «Создать» should stop and name any attached file that no longer exists, so the user can correct the list first.

The attachment list in this window only grows. AddFiles_Click appends whatever the dialog returns, minus paths already held, and then writes the joined file names into FilesText. In the places I am working on, nothing takes an entry out of Files again. A user who picks the wrong drawing therefore has two choices: send it with the task, or close the window and start over. Starting over is costly here, because the window holds a long set of typed fields.

The display has a second weakness. FilesText gets only the result of Path.GetFileName for each entry. If someone attaches C:\a\plan.pdf and C:\b\plan.pdf, Files correctly holds two paths, but the text reads "plan.pdf, plan.pdf". Offering removal on top of that text alone would be a guess, so whatever I add has to show the full path somewhere. A tooltip on the text and one on each removal entry cover that without making the visible line longer.

For removal I want something that lives entirely in the code-behind and leaves the layout alone. FilesText already lists the attachments, so a context menu on it is the natural place: one entry per file, and an entry for everything once there is more than one. Swapping the text for a list box with delete buttons would be richer, but it means reworking the markup for a list that is probably short. A right click is easy to miss, so the tooltip ends with a line that says it is there.

Adding and removing must keep the text, the tooltip and the menu in step with Files. I therefore put all three into ShowFiles, which rebuilds them from the list, and each path that changes Files calls it afterwards. Rebuilding the menu each time is cheap, and no entry can be left pointing at a file that is already gone. Each menu entry captures its own path, not an index, so it does not matter that positions shift when an earlier file is removed.

Taking off the last file raises a question that does not exist today: what should the text say when the list is empty again? The present code never writes FilesText for an empty list, so whatever the markup puts there stays until the first pick. That may be an empty string or a short hint, and I should not assume which. The constructor remembers the text right after the window is initialized, and ShowFiles puts it back and clears the tooltip and menu when Files has no entries.

Dropping files is the other half of attaching conveniently. Much of the window is probably text boxes, and these have their own drag handling, which would refuse files. If I listened to the ordinary drag events on the window, a drop over a text box might never reach me. The preview events run first, so handling PreviewDragEnter, PreviewDragOver and PreviewDrop makes the whole window a target. The handlers act only on file data and leave everything else unhandled, so dragging a piece of text into a box still works as it does now.

The effect I report matters too. Both handlers set DragDropEffects.Copy, which tells the source that its files are being copied and should stay where they are. A move would be wrong, because attaching a file must not change it on disk. I also avoid opening a message box inside the drop handler, since the source program is still waiting for the drop to finish. MessageText is already where this window puts its complaints, so the folder message goes there.

Folders arrive in the same array as files, so the drop handler keeps only the paths for which File.Exists is true. Take a drop of C:\a\plan.pdf together with the folder C:\a\old. Today the window has no handler for this and Files stays as it was. With the new handler Files gains C:\a\plan.pdf, the folder is left out, and MessageText says that folders cannot be attached. If only the folder is dropped, the message appears and Files does not change. I do not expand a folder into its contents, because that could attach far more than the user meant.

Both ways in go through AttachFiles, which keeps the existing Except call. Duplicates are still judged by the exact path string: dropping C:\a\plan.pdf after picking it in the dialog adds nothing, and a repeat within one drop is ignored as well. I considered comparing without regard to case, since Windows paths usually work that way, but that is a separate change of rule and nothing here depends on it. Order is also kept, with new files going to the end.

Menu headers have a trap. WPF reads an underscore in a string header as the marker for an access key, so the file plan_v2.pdf would appear in the menu as planv2.pdf. Drawing names often contain underscores, and a menu that misspells the file it is about to drop does not inspire confidence. Doubling each underscore makes WPF print a single one. FilesText is set through its Text property and needs no such treatment, so the escaping stays in BuildFilesMenu.

A file can also disappear between being attached and pressing «Создать». Nothing in the checks described at the top of the class covers that: it speaks only of the title and hours. The command that opens this window copies Files and may put a snapshot in front, so a dead path would go on to the sending step. What happens to it there still has to be checked, but the window is the better place to catch it, because the user can act on it here.

So Create_Click looks for missing files after its existing checks and before it sets Project, Request or Contacts. Say C:\a\plan.pdf is attached and then deleted. At present this place goes straight on to fill the request. With the new check, MessageText names plan.pdf, the method returns and the window stays open with everything typed. The user takes the entry off in the menu and presses the button again. This stop only became reasonable now that an entry can be removed; before, it would have been a dead end.

For the calling command the contract barely moves. Files is still the same list of full paths, and an emptied list looks exactly like one that was never filled. The difference it can notice is that the window no longer closes successfully when an attached file was missing at the moment of the check. A file could still vanish a moment later, so this does not replace whatever handling the sending code has. The two comments that describe how Files is filled and what Create_Click checks have to be brought up to date.

A test that can create the window on an STA thread should pin down a few things. Attaching two files with equal names and removing the second must leave the first path, not just one of the two. Removing everything must restore the initial text and leave no menu. A mixed drop must keep the files and mention the folders, and a text drag must stay unhandled. Finally, a missing attachment must keep Request untouched, and the next attempt after its removal must go through.

@@ -3,8 +3,10 @@
  * the snapshot box only when the caller allows a snapshot. On load, a worker thread fetches the
  * catalog that fills the project and section lists. Picking a project switches the section list to
  * that project's sections, or back to the catalog's when the project has none. Create_Click checks
- * the title and hours, then sets Request, Project and Contacts, saves the contacts and closes with
- * DialogResult true. The caller then reads these properties and Files.
+ * the title, the hours and that the attached files still exist, then sets Request, Project and
+ * Contacts, saves the contacts and closes with DialogResult true. The caller then reads these
+ * properties and Files. Files are attached from the file dialog or by dropping them on the window,
+ * and are taken off through the context menu of the text that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// their own, and it stays empty if the catalog fails.
         /// </summary>
         private readonly List<string> _catalogSections = new List<string>();
+        /// <summary>
+        /// What FilesText says when the window opens; it is put back when the last file is taken off.
+        /// </summary>
+        private readonly string _noFilesText;
 
         internal CreateTaskWindow(TaskSubmissionService service, bool canSnapshot)
         {
@@ -44,6 +50,13 @@
             AnyDeskBox.Text = contacts.AnyDesk;
             DiscordBox.Text = contacts.Discord;
             WhatsAppBox.Text = contacts.WhatsApp;
+            _noFilesText = FilesText.Text;
+            // The preview events run before a text box's own drag handling, so files can be
+            // dropped anywhere on the window.
+            AllowDrop = true;
+            PreviewDragEnter += Files_DragOver;
+            PreviewDragOver += Files_DragOver;
+            PreviewDrop += Files_Drop;
             Loaded += async (_, _) => await LoadCatalogAsync();
         }
 
@@ -60,7 +73,8 @@
         internal bool IncludeSnapshot => SnapshotBox.IsChecked == true;
 
         /// <summary>
-        /// Full paths of the attached files, filled by AddFiles_Click, with no path listed twice.
+        /// Full paths of the attached files, with no path listed twice. AttachFiles adds to it, and
+        /// the context menu of FilesText takes files off.
         /// </summary>
         internal List<string> Files { get; } = new List<string>();
 
@@ -104,11 +118,86 @@
                 Multiselect = true
             };
             if (!dialog.ShowDialog(this).GetValueOrDefault()) return;
-            // Except drops paths that are already attached and repeats within one pick, comparing
-            // the exact strings: a second pick of the same file adds nothing.
-            Files.AddRange(dialog.FileNames.Except(Files));
-            // The text shows only file names; Files keeps the full paths.
+            AttachFiles(dialog.FileNames);
+        }
+
+        private void Files_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the box under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Files_Drop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths)) return;
+            // Copy tells the source to leave its files in place.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Folders come in the same array as files, and only files can be attached.
+            var files = paths.Where(File.Exists).ToList();
+            if (files.Count < paths.Length) MessageText.Text = "Папки прикрепить нельзя, только файлы.";
+            AttachFiles(files);
+        }
+
+        private void AttachFiles(IEnumerable<string> paths)
+        {
+            // Except drops paths that are already attached and repeats within one pick or drop,
+            // comparing the exact strings: attaching the same file again adds nothing.
+            Files.AddRange(paths.Except(Files));
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// Brings the text, tooltip and context menu of FilesText in line with Files.
+        /// </summary>
+        private void ShowFiles()
+        {
+            if (Files.Count == 0)
+            {
+                FilesText.Text = _noFilesText;
+                FilesText.ToolTip = null;
+                FilesText.ContextMenu = null;
+                return;
+            }
+            // The text shows only file names; the tooltip tells apart equal names by their paths.
             FilesText.Text = string.Join(", ", Files.Select(Path.GetFileName));
+            FilesText.ToolTip = string.Join(Environment.NewLine, Files)
+                + Environment.NewLine + "Правый щелчок — убрать файл";
+            FilesText.ContextMenu = BuildFilesMenu();
+        }
+
+        private ContextMenu BuildFilesMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (string path in Files)
+            {
+                var item = new MenuItem
+                {
+                    // A single underscore in a header marks an access key and is not shown.
+                    Header = "Убрать «" + Path.GetFileName(path).Replace("_", "__") + "»",
+                    ToolTip = path
+                };
+                item.Click += (_, _) =>
+                {
+                    Files.Remove(path);
+                    ShowFiles();
+                };
+                menu.Items.Add(item);
+            }
+            if (Files.Count > 1)
+            {
+                var all = new MenuItem { Header = "Убрать все" };
+                all.Click += (_, _) =>
+                {
+                    Files.Clear();
+                    ShowFiles();
+                };
+                menu.Items.Add(new Separator());
+                menu.Items.Add(all);
+            }
+            return menu;
         }
 
         private void Create_Click(object sender, RoutedEventArgs e)
@@ -125,6 +214,14 @@
             if (!double.TryParse(HoursBox.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double hours) || hours < 0)
             {
                 MessageText.Text = "Плановые часы: введите число.";
+                return;
+            }
+
+            // A file can be moved or deleted after it was attached.
+            var missing = Files.Where(path => !File.Exists(path)).Select(Path.GetFileName).ToList();
+            if (missing.Count > 0)
+            {
+                MessageText.Text = "Файлы не найдены, уберите их из списка: " + string.Join(", ", missing);
                 return;
             }
 
